The numeral conversion can only produce the everyday characters, such as 一, 二 and 十. Documents that need the formal, hard-to-alter characters (壹, 贰, 拾, 佰, 仟) cannot get them from it, so anyone who needs them must convert the text again by hand. Let a caller ask for the formal form, both when converting a short whole number and when converting a full number with sign and decimals. Formal output should spell out a leading ten, so 12 reads 壹拾贰 rather than 拾贰. Existing calls must keep returning exactly what they return now.

The digit characters come from ToNum, which looks a digit up in "0123456789" and returns the character at the same position in "零一二三四五六七八九". That is the only set it knows. NumToChn glues together ToInt, 点 and ToDecimal and takes nothing but the input string, so there is no way to ask it for 壹 or 贰. ChangeInt has the same limit for short whole numbers. The gap is a missing choice of character set, not a wrong result.

One route is to pass the choice down through ChangeInt, ToNum, ToInt and ToDecimal, giving ToNum a second table. I decide against it. The unit characters would need a second set as well, and any step in between that looks for a particular character in partly built text would have to know which set is in play. That puts the ordinary output at risk for the sake of a new option. Converting the finished text is safer: the everyday form is built as it is today, and each everyday character then maps to one formal character.

The mapping can follow the pattern ToNum already uses, two strings matched by position. Thirteen characters are needed: the ten digits plus 十, 百 and 千. 零 maps to itself. Anything not found in the first string passes through unchanged, which covers 点, 万 and 亿. I keep 万 and 亿 as they are, because they are normal in formal simplified text and replacing them would be a separate choice about traditional characters.

The one thing a plain character swap gets wrong is a leading ten. Everyday text says 十二, and swapping characters alone gives 拾贰, while the formal form is 壹拾贰. So the helper puts 一 in front when the text begins with 十, before mapping. A shortened ten probably occurs only at the very front of a number, since a ten further in follows its own digit or a 零; a test on 110 and 100010 should confirm that. The same rule covers 100000, where the everyday 十万 becomes 壹拾万.

The sign matters for that check. NumToChn stores 负 in rel and appends the number to it, so mapping the combined text would see 负 first and miss the 十 behind it. I therefore build the number in its own variable, map that when asked, and prepend rel last. For "-12.5" the present code gives 负十二点五. With the formal form requested, the number part 十二点五 becomes 壹拾贰点伍 and the result is 负壹拾贰点伍. For "-0.25" the present result is 负零点二五, and the formal one is 负零点贰伍.

For compatibility I add overloads with a second bool argument instead of altering the existing signatures. ChangeInt is called elsewhere with a single string to fill the No column of rows, and those calls keep binding to the same method. The single-argument NumToChn delegates with false, and on that path the text returned is the same sign followed by the same number, so nothing changes for whoever calls it. ChangeInt with false simply returns what the single-argument version returns.

Empty input to NumToChn still returns an empty string in both forms, because that check comes before any of the changed lines, so the helper never receives empty text from there and its look at the first character is safe. The number part always holds at least the integer portion. Inputs the conversion cannot handle today, such as letters, fail in the same place as before, since the everyday text is built first and the mapping never gets a chance to run.

Tests should pin the pairs side by side: "12" gives 十二 by default and 壹拾贰 in the formal form through both entry points, "-12.5" gives the two results above, and "100000" gives 十万 and 壹拾万. One case such as "1020", expected as 壹仟零贰拾, shows that inner zeros and units survive the mapping. An empty string through NumToChn with the option on should stay empty.

@@ -73,6 +73,14 @@
 		}
 
 		/// <summary>
+		/// 数字转中文，upper为true时输出大写（壹贰叁）
+		/// </summary>
+		public static string ChangeInt(string x, bool upper)
+		{
+			return upper ? ToUpperNum(ChangeInt(x)) : ChangeInt(x);
+		}
+
+		/// <summary>
 		///  输出正确的汉字
 		/// </summary>
 		/// <param name="x"></param>
@@ -85,6 +93,25 @@
 			string chnum = "零一二三四五六七八九";
 			string num = "0123456789";
 			return chnum[num.IndexOf(x)];
+		}
+
+		/// <summary>
+		/// 小写汉字数字转大写，点、万、亿等其余字符不变
+		/// </summary>
+		private static string ToUpperNum(string x)
+		{
+			string lower = "零一二三四五六七八九十百千";
+			string upper = "零壹贰叁肆伍陆柒捌玖拾佰仟";
+			// ChangeInt shortens a leading 一十 to 十; the formal form spells it out as 壹拾.
+			if (x[0] == '十')
+				x = "一" + x;
+			string res = "";
+			for (int i = 0; i < x.Length; i++)
+			{
+				int n = lower.IndexOf(x[i]);
+				res += (n == -1 ? x[i] : upper[n]).ToString();
+			}
+			return res;
 		}
 
 		/// <summary>
@@ -169,6 +196,14 @@
 		/// <returns></returns>
 		public string NumToChn(string x)
 		{
+			return NumToChn(x, false);
+		}
+
+		/// <summary>
+		/// 输入数字的字符串输出汉字，upper为true时输出大写（壹贰叁）
+		/// </summary>
+		public string NumToChn(string x, bool upper)
+		{
 			// Empty input returns "" before any indexing. A lone "-" would leave x empty and fail
 			// at the next index.
 			if (x.Length == 0)
@@ -187,14 +222,18 @@
 			// A trailing dot is dropped, so "12." is handled as the integer "12".
 			if (x[x.Length - 1].ToString() == ".")
 				x = x.Remove(x.Length - 1, 1);
+			string res;
 			// Splits at the first dot. "-0.25" traces to 负 + 零 + 点 + 二五 = 负零点二五.
 			if (x.IndexOf(".") > -1)
 			{
-				rel += ToInt(x.Substring(0, x.IndexOf("."))) + "点" + ToDecimal(x.Substring(x.IndexOf(".") + 1));
+				res = ToInt(x.Substring(0, x.IndexOf("."))) + "点" + ToDecimal(x.Substring(x.IndexOf(".") + 1));
 			}
 			else
-				rel += ToInt(x);
-			return rel;
+				res = ToInt(x);
+			// Converted without the sign, so that a leading 十 is still the first character.
+			if (upper)
+				res = ToUpperNum(res);
+			return rel + res;
 		}
 		#endregion
 
